Switching teacher mode while a hub screen is open leaves that screen out of date. The started-sessions list loses its rows and stays empty until it is opened again. An open session keeps the basic activities of the former mode, so Book tools are missing for a teacher or still there for a child, and intermediate access is not re-evaluated. After a switch, the list should come back with the same chapter selection and scroll position, and the open session should match the new mode, without being recorded as opened again or scrolled to the top.

The teacher-mode handler assigned to addedOnProfModChange does only part of its job. It toggles the theme trigger, the two navigation links and the current-session label, and it calls DestroyChildren(1) on the started list container. Nothing after that call fills the container again. The argument 1 probably spares the header at the top, so what a user sees is a title with no rows under it.

The open session has the opposite problem: nothing happens to it at all. The basic panel is filled inside ConstructSession, and the choice between all basic activities and basic activities without Book tools is made there from teacherMode.Active at that moment. The handler never comes back to that choice, so the panel shows the answer for the mode in which the session was opened.

Take a session with three ordinary basic activities and one Book. Opened as a child, the basic panel is given three entries. If teacher mode is then switched on, the links appear but the panel still has three; it should have four. In the other direction, a session opened as a teacher has four entries and keeps the Book after the switch back to child mode. With the new code the panel is filled again after the switch, giving four in the first case and three in the second.

The list has a similar example. Suppose ConstructChapter(2) filled it and the user has scrolled to 0.4. Today a switch clears the rows and nothing puts them back. Under the new code the handler stores 0.4 in StartedSessionListScroll, clears the rows, and the refresh then calls ConstructChapter(2), which passes the stored 0.4 on to UpdateResizingAtEndOfFrame. If the list held everything, the remembered value is int.MaxValue, and ConstructChapter already treats that as every chapter.

To do this the manager has to know what the list currently holds, and today nothing remembers it. I keep it as a nullable int, startedListChapterId: null means the list has never been built, int.MaxValue means all chapters, and anything else is a chapter index. Reusing the int.MaxValue convention means the refresh needs no branch of its own. Null matters because a mode switch before the first visit to the list should not build it.

That value has to be set wherever the list is filled, and there are two such places, ConstructAllSessionListAccording and ConstructChapter, each with its own copy of the aggregation loop, the Create call and the resize coroutine. Setting the field in both would work, but it would be one more thing to keep in step across two copies. I prefer to route both through one FillStartedSessionList, so that filling the list and remembering what it holds cannot drift apart.

The aggregation itself becomes AggregateThemes, which takes one chapter and a tracking mode. ConstructAllSessionList carries a third copy of the same loop that differs only in passing AlsoBooks, so it calls the same helper with that mode. The started list passes Default explicitly, which is the value its constructor calls get now by omission if the parameter defaults as its name suggests. Chapter order and theme order stay as they are, because the helper walks chapter.Themes and the callers walk curriculum.Chapters as before.

For the session, the simplest idea is to call ConstructSession again from the handler with LikeOldPath. I decide against it because that method does more than draw: it calls status.Status.OpenSession and starts the coroutine that scrolls both panels to the top. A mode switch is not the opening of a session, and throwing the reader back to the top would be a nuisance. So I split out the part that only draws, BuildSessionPanels, which refreshes the title, initialises both builders and creates both sets of activities. ConstructSession calls it and then starts the scroll reset as it does now.

While that code moves into its own method I also state the Book rule as one condition: an activity is kept if teacher mode is active or its tool is not a Book. It gives the same result as the two-armed expression it replaces. In teacher mode the second Where lets everything through, and otherwise it drops Books. Since this rule is the reason the panel has to be rebuilt, I want it readable in one place.

After the panels are rebuilt, the refresh calls CheckIntermediateAccess, because the comment beside the intermediate Create says that this is where reachability is decided. The hub manager already calls the two in this order, ConstructSession and then CheckIntermediateAccess, so the pairing is the established one. That method probably relocks before it decides, which would be right for a child who has just lost teacher rights. What the relock does to somebody standing on the intermediate panel at that moment still has to be checked by hand.

Timing is the delicate part. Unity's Destroy takes effect later in the frame, so refilling the container directly inside the handler could mix new rows with dying ones. I also do not want to depend on whether teacherMode.Active is updated before or after onTeacherModeChanged fires, since the panel filter reads the property and not the handler's argument. Waiting for the end of the frame settles both, and the file already uses that pattern for scrolling.

Two switches within one frame should give one refresh. I keep the Coroutine handle and stop a pending one before starting the next. A boolean flag would be shorter, but if the object were deactivated before the coroutine resumed, the flag would stay set and block every later refresh. A coroutine also cannot start on an inactive object, so the handler checks gameObject.activeInHierarchy first. With the hub inactive, the behaviour stays what it is today: the rows are cleared and return the next time the list is built.

The session refresh runs only if session is set and status.Status.InSession is true. A session that was opened and then left is still held in the field, but its panels need no work, because opening any session goes through ConstructSession and reads the mode afresh. The scroll position is likewise stored only once the list has been built, so a switch before that does not overwrite a saved value with the position of an empty container.

A test should pin down the following. With a chapter in the list, a switch followed by the end of the frame leaves the rows of that chapter and no others; with all chapters, it leaves all of them; with the list never built, it leaves it unbuilt. With a session open that has one Book among its basic activities, the count changes by one in each direction, OpenSession is not called again and the scroll is not reset to the top. Two switches in one frame should produce a single rebuild, and ConstructChapter and ConstructAllSessionList should still yield the same themes in the same order.

@@ -110,6 +110,17 @@
         ISessionInfo                                    session;
 
         /// <summary>
+        /// Chapter the started list was last filled with, where int.MaxValue stands for every
+        /// chapter; it stays null until the list is built for the first time.
+        /// </summary>
+        int?                                            startedListChapterId;
+        /// <summary>
+        /// Refresh started by the last teacher-mode change, kept so that a newer change in the same
+        /// frame replaces it.
+        /// </summary>
+        Coroutine                                       teacherModeRefresh;
+
+        /// <summary>
         /// Must be called before any other public method, because every builder, list and trigger
         /// used later is created from here.
         /// </summary>
@@ -141,6 +152,11 @@
             addedOnProfModChange = activated => {
                 themeListTrigger.gameObject.SetActive(activated && config.ShowProfThemes);
 
+                // The position is stored before the rows go, because the rebuilt list is scrolled
+                // to the stored one.
+                if (startedListChapterId.HasValue) {
+                    status.StartedSessionListScroll = startedSessionListScrollRect.verticalNormalizedPosition;
+                }
                 startedSessionListContainer.DestroyChildren(1);
 
                 // Before any session is opened, session is null, the ?. yields null and both links
@@ -149,6 +165,15 @@
                 navigateRight.gameObject.SetActive(activated && session?.GetNext() != null);
 
                 ShowCurrentSession.gameObject.SetActive(displayCurrentSession & activated);
+
+                // The screens themselves follow at the end of the frame; a coroutine cannot start
+                // on an inactive object, so a hidden hub is left to its next rebuild.
+                if (gameObject.activeInHierarchy) {
+                    if (teacherModeRefresh != null) {
+                        StopCoroutine(teacherModeRefresh);
+                    }
+                    teacherModeRefresh = StartCoroutine(RefreshForTeacherModeAtEndOfFrame());
+                }
             };
 
             teacherMode.onTeacherModeChanged += addedOnProfModChange;
@@ -276,25 +301,7 @@
 
             status.Status.OpenSession(session, _path);
 
-            // The title is built from the chapter, theme and session indices of the session.
-            sessionScreenBuilder.ViewInstantiator.RefreshTitle(session.Theme.Chapter.Index, session.Theme.Index, session.Index);
-            sessionScreenBuilder.Initialize(session);
-
-            sessionScreenBuilderIntermediate.Initialize(session);
-
-            // Teachers see every basic activity, while children see the basic activities without
-            // Book tools.
-            sessionScreenBuilder.Create(
-                teacherMode.Active ?
-                    session.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Basic) :
-                    session.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Basic).Where(info => info.ToolType != ActivityToolType.Book)
-            );
-
-            // Intermediate activities are built unfiltered; whether the player can reach them is
-            // decided by CheckIntermediateAccess.
-            sessionScreenBuilderIntermediate.Create(
-                session.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Intermediate)
-            );
+            BuildSessionPanels(session);
 
             // The scroll reset waits for the end of the frame, after the newly created content has
             // been laid out.
@@ -302,6 +309,57 @@
                 contentBasicScrollRect.GetComponent<ScrollRect>(),
                 contentIntermediateScrollRect.GetComponent<ScrollRect>()
             ));
+        }
+
+        /// <summary>
+        /// Draws the title and both activity panels for the current mode. It neither records the
+        /// session in status nor moves the scroll, so it can also redraw a session already open.
+        /// </summary>
+        void BuildSessionPanels(ISessionInfo session)
+        {
+
+            // The title is built from the chapter, theme and session indices of the session.
+            sessionScreenBuilder.ViewInstantiator.RefreshTitle(session.Theme.Chapter.Index, session.Theme.Index, session.Index);
+            sessionScreenBuilder.Initialize(session);
+
+            sessionScreenBuilderIntermediate.Initialize(session);
+
+            // Teachers see every basic activity, while children see the basic activities without
+            // Book tools.
+            sessionScreenBuilder.Create(
+                session.Activities
+                    .Where(a => a.AdvancementType == ActivityAdvancementType.Basic)
+                    .Where(a => teacherMode.Active || a.ToolType != ActivityToolType.Book)
+            );
+
+            // Intermediate activities are built unfiltered; whether the player can reach them is
+            // decided by CheckIntermediateAccess.
+            sessionScreenBuilderIntermediate.Create(
+                session.Activities.Where(a => a.AdvancementType == ActivityAdvancementType.Intermediate)
+            );
+        }
+
+        /// <summary>
+        /// Brings the started list and the open session in line with a changed teacher mode. By the
+        /// end of the frame the rows cleared by the handler are gone and teacherMode.Active has
+        /// settled.
+        /// </summary>
+        IEnumerator RefreshForTeacherModeAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+
+            teacherModeRefresh = null;
+
+            if (startedListChapterId.HasValue) {
+                ConstructChapter(startedListChapterId.Value);
+            }
+
+            // Outside a session there is nothing to redraw; the next one opened goes through
+            // ConstructSession and reads the mode there.
+            if (session != null && status.Status.InSession) {
+                BuildSessionPanels(session);
+                CheckIntermediateAccess(status.Status, session);
+            }
         }
 
         /// <summary>
@@ -380,26 +438,16 @@
         }
 
         /// <summary>
-        /// Aggregates every theme of every chapter with default tracking, so books do not count,
-        /// rebuilds the started list, then resizes it at end of frame with the saved scroll
-        /// position.
+        /// Fills the started list with every theme of every chapter, using default tracking, so
+        /// books do not count.
         /// </summary>
         public void ConstructAllSessionListAccording()
         {
             List<ThemeAggregatedInfo> themes = new List<ThemeAggregatedInfo>();
             foreach (IChapterInfo chapter in curriculum.Chapters) {
-                foreach (IThemeInfo theme in chapter.Themes) {
-                    ThemeAggregatedInfo themeAgregatedInfo
-                        = new ThemeAggregatedInfo(theme.Name.GetTheme(), theme.GetIndexPath(hubConfig), theme.RootIndex);
-                    foreach (ISessionInfo session in theme.Sessions) {
-                        themeAgregatedInfo.aggregatedSessions.Add(new SessionAggregatedInfo(session, status.Status, progressionStatusManager));
-                    }
-                    themes.Add(themeAgregatedInfo);
-                }
-            }
-            startedSessionList.Create(themes);
-
-            StartCoroutine(UpdateResizingAtEndOfFrame(startedSessionListContainer.gameObject, startedSessionListScrollRect, status.StartedSessionListScroll));
+                themes.AddRange(AggregateThemes(chapter, SessionAggregatedInfo.TrackingMode.Default));
+            }
+            FillStartedSessionList(themes, int.MaxValue);
         }
 
         /// <summary>
@@ -410,26 +458,46 @@
         {
             if (chapterId == int.MaxValue) {
                 ConstructAllSessionListAccording();
-                // The layout is rebuilt at once so the new rows have their sizes now, instead of
-                // at the next layout pass.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(startedSessionListContainer);
-                return;
-            }
-            startedSessionList.ViewInstantiator.RefreshTitle(chapterId);
+            } else {
+                startedSessionList.ViewInstantiator.RefreshTitle(chapterId);
+                FillStartedSessionList(
+                    AggregateThemes(curriculum.Chapters[chapterId], SessionAggregatedInfo.TrackingMode.Default),
+                    chapterId
+                );
+            }
+
+            // The layout is rebuilt at once so the new rows have their sizes now, instead of
+            // at the next layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(startedSessionListContainer);
+        }
+
+        /// <summary>
+        /// Rebuilds the started list and remembers which chapter it holds, so a teacher-mode change
+        /// can restore it; the resize at end of frame applies the saved scroll position.
+        /// </summary>
+        void FillStartedSessionList(List<ThemeAggregatedInfo> themes, int chapterId)
+        {
+            startedListChapterId = chapterId;
+            startedSessionList.Create(themes);
+
+            StartCoroutine(UpdateResizingAtEndOfFrame(startedSessionListContainer.gameObject, startedSessionListScrollRect, status.StartedSessionListScroll));
+        }
+
+        /// <summary>
+        /// Snapshots of all themes of one chapter, in curriculum order, with their sessions.
+        /// </summary>
+        List<ThemeAggregatedInfo> AggregateThemes(IChapterInfo chapter, SessionAggregatedInfo.TrackingMode trackingMode)
+        {
             List<ThemeAggregatedInfo> themes = new List<ThemeAggregatedInfo>();
-            foreach (IThemeInfo theme in curriculum.Chapters[chapterId].Themes) {
+            foreach (IThemeInfo theme in chapter.Themes) {
                 ThemeAggregatedInfo themeAgregatedInfo
                     = new ThemeAggregatedInfo(theme.Name.GetTheme(), theme.GetIndexPath(hubConfig), theme.RootIndex);
                 foreach (ISessionInfo session in theme.Sessions) {
-                    themeAgregatedInfo.aggregatedSessions.Add(new SessionAggregatedInfo(session, status.Status, progressionStatusManager));
+                    themeAgregatedInfo.aggregatedSessions.Add(new SessionAggregatedInfo(session, status.Status, progressionStatusManager, trackingMode));
                 }
                 themes.Add(themeAgregatedInfo);
             }
-            startedSessionList.Create(themes);
-
-            StartCoroutine(UpdateResizingAtEndOfFrame(startedSessionListContainer.gameObject, startedSessionListScrollRect, status.StartedSessionListScroll));
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(startedSessionListContainer);
+            return themes;
         }
 
         public void ConstructAllSessionList()
@@ -440,18 +508,9 @@
             constructedThemeList = true;
             List<ThemeAggregatedInfo> themes = new List<ThemeAggregatedInfo>();
             foreach (IChapterInfo chapter in curriculum.Chapters) {
-                foreach (IThemeInfo theme in chapter.Themes) {
-                    ThemeAggregatedInfo themeAgregatedInfo
-                        = new ThemeAggregatedInfo(theme.Name.GetTheme(), theme.GetIndexPath(hubConfig), theme.RootIndex);
-                    foreach (ISessionInfo session in theme.Sessions) {
-                        // AlsoBooks lets Book activities count toward completion and visibility in
-                        // the teacher theme list.
-                        themeAgregatedInfo.aggregatedSessions.Add(
-                            new SessionAggregatedInfo(session, status.Status, progressionStatusManager, SessionAggregatedInfo.TrackingMode.AlsoBooks)
-                        );
-                    }
-                    themes.Add(themeAgregatedInfo);
-                }
+                // AlsoBooks lets Book activities count toward completion and visibility in
+                // the teacher theme list.
+                themes.AddRange(AggregateThemes(chapter, SessionAggregatedInfo.TrackingMode.AlsoBooks));
             }
             allSessionList.Create(themes);
             StartCoroutine(UpdateResizingAtEndOfFrame(themesListContainer.gameObject, themesListScrollRect, status.AllSessionListScroll));
